The reading of the SAT's 69-B list trusts one exact layout: one line per row, and the RFC, name and situation always in the second, third and fourth cells. A quoted cell with a line break loses its taxpayer, and a new column in the middle fills the list with wrong situations without any complaint, so a simulated-operations supplier looks clean. Rows should survive line breaks, which read as a space, and columns should be recognised by their titles. Files read correctly today must give the same rows. A download with nobody presunto or definitivo should be refused with InvalidOperationException, keeping the previous copy.

The weak point is how Interpretar turns text into rows. It calls ReadLine, hands each physical line to Partir, and treats whatever comes back as a whole row. Partir understands quotes, so a comma inside them does not split a cell, but it forgets the quote state when the line ends. In CSV a quoted cell may contain a line break, and here that break silently cuts a row in two.

Take a row written as 7,AAA010101AAA,"GRUPO on one line and NORTE",Definitivo on the next. Under the present lines the first line gives three cells, fewer than the four required, so it is skipped. On the second, the quote after NORTE is taken as an opening one, the comma falls inside it, and the result is a single cell, NORTE,Definitivo, also skipped. The taxpayer vanishes and nothing says so. Once the pieces are joined, the same input gives four cells, with the name GRUPO NORTE and the situation Definitivo.

The second weakness is position. The title row is recognised only when its second cell is RFC, and after that the name is always celdas[2] and the situation celdas[3], whatever the titles say. If the RFC moves to another column, no title row is found, the result is empty and the check for fewer than 1000 rows refuses it. That is a safe failure, though an avoidable one.

The unsafe case is a column added between the RFC and the situation. With titles No,RFC,Entidad,Nombre,Situación and a row 7,AAA010101AAA,Jalisco,GRUPO NORTE,Definitivo, the present lines store Jalisco as the name and GRUPO NORTE as the situation. The row count stays healthy, so the download passes the check and replaces the good copy. Looking the columns up by title stores GRUPO NORTE and Definitivo instead.

For the titles I go by the beginning of the text: Nombre, and Situaci, which stops before the accented letter so that the accent does not matter. When both are found along with RFC, those three positions are used wherever they stand. When one of them is missing but RFC is in the second cell, I keep the layout in use today, cells 1, 2 and 3. A file with shorter or different titles that is read correctly now is therefore still read the same way. If RFC is elsewhere and the other titles are missing, I do not guess, and the line is not a title row.

For the line breaks, the obvious rewrite is a parser that walks the whole text character by character and ends a row only at a newline outside quotes. I decide against it because of stray quotes. In the line-based reading an unbalanced quote spoils at most its own line. In a pure character parser it would swallow every following row up to the next quote, perhaps hundreds of taxpayers, which is worse than the fault being mended.

So I keep reading by lines and join only with care. Renglones splits every line on its own first. If the previous row still has an open quote, the new line continues it, unless the line by itself already looks like a row: either it is a title row, or it carries a 12 or 13 character value in the RFC column. In that case the open row is closed as it stands and the new one begins. The useful property is that every line accepted as a row today is still recognised as one, so joining can only recover rows and never lose them.

The title row needs the same care. A stray quote in the notes above it must not absorb it, which is why the check asks BuscarColumnas about the loose line. A stray quote in a late title must not absorb the first data rows either. At that moment the columns are not settled yet, because the row is still pending, so the check looks them up in the open row itself. And a title row that is itself broken across lines, with too few cells on its first one, now gets recognised once it is complete.

To continue a cell, Partir has to accept a list of cells already started and a flag saying the last one is open, and it has to report whether the quote is still open at the end. When it continues, it takes the last cell back, appends a space and goes on. I prefer a space to the original line break because a name is a single piece of text for whoever displays or compares it, and the trimming in Interpretar already cleans the edges.

There is one visible effect on rows accepted today. If the situation is the last cell and its quote is open at the end of the line, its value now includes the continuation, where it used to stop at the break. That is the correct content, it keeps the same beginning, and the cut at 50 characters still applies.

Titles do not cover everything. If the SAT renames Nombre or Situación and moves the columns at the same time, the fallback to fixed positions can still read the wrong cells. So ActualizarAsync gains a second check before Guardar: if no row satisfies EsRiesgo, the download is refused. A genuine list always has presuntos and definitivos, since that is what it exists to publish, so a total absence means the situation column is not the situation column.

I use InvalidOperationException again because it is what the row-count check beside it throws, and a test already expects that type from ActualizarAsync. Callers that go through ActualizarSiHaceFaltaAsync from the background probably see nothing new, because it should treat this like any other failed download, though that is worth confirming. What also has to be checked is the test that expects a total of 1200 from Resumen: its sample needs at least one presunto or definitivo, which is likely but not certain.

The cost stays modest. Each line is split once as now, and only lines that follow an open quote are looked at a second time. Reading the RFC moves into LeerRfc, so that the rule for joining and the rule for accepting a row are the same code and cannot drift apart. It demands enough cells to reach the furthest of the three columns, which for the present layout is the same minimum of four.

Tests should pin down the broken name giving one row with GRUPO NORTE, the inserted column giving the right situation, and RFC in a third column with all titles present. They should also cover unknown titles with RFC second giving the same rows as before, and a stray quote in one row not costing the next one. Finally, 1000 or more rows without any presunto or definitivo should throw and leave the stored copy alone.

@@ -147,6 +147,8 @@
 
         /// <summary>
         /// Descarga la lista del SAT, la lee y la guarda en la BD compartida.
+        /// Si trae muy pocos renglones, o ninguno presunto o definitivo, lanza
+        /// <see cref="InvalidOperationException"/> y se conserva la copia anterior.
         /// </summary>
         /// <returns>Cuántos renglones quedaron.</returns>
         public static async Task<int> ActualizarAsync(System.Threading.CancellationToken cancelar = default)
@@ -162,6 +164,11 @@
             if (filas.Count < 1000)
                 throw new InvalidOperationException(
                     $"La lista 69-B descargada trae solo {filas.Count} renglones: se conserva la anterior.");
+            // A real list always has presuntos and definitivos. If none shows up, the situation was
+            // read from the wrong column, and saving it would report every RFC as no risk.
+            if (!filas.Any(f => EsRiesgo(f.Situacion)))
+                throw new InvalidOperationException(
+                    "La lista 69-B descargada no trae ningún contribuyente presunto o definitivo: se conserva la anterior.");
 
             Guardar(filas);
             // Clearing the cache makes this machine reload on its next lookup. Other machines
@@ -177,6 +184,9 @@
         /// El CSV del SAT va en ANSI/Windows-1252 (no UTF-8): un RFC con ñ se leería
         /// mal. Primero probamos la ruta estricta (UTF-8 con BOM o UTF-8 válido) y,
         /// si no, decodificamos con codepage 1252.
+        ///
+        /// Las columnas se ubican por su título, y una celda entre comillas puede
+        /// ocupar varias líneas.
         /// </summary>
         public static List<Contribuyente69B> Interpretar(byte[] contenido)
         {
@@ -206,43 +216,87 @@
             // Keyed by RFC ignoring case, so a repeated RFC keeps only its last row.
             var porRfc = new Dictionary<string, Contribuyente69B>(StringComparer.OrdinalIgnoreCase);
 
-            using var sr = new StringReader(texto);
-            string linea;
-            bool encabezado = false;
-            while ((linea = sr.ReadLine()) != null)
-            {
-                var celdas = Partir(linea);
-
-                if (!encabezado)                         // se saltan las filas hasta la de títulos (RFC en la 2a columna)
+            (int Rfc, int Nombre, int Situacion)? columnas = null;
+
+            // Tells whether a line is a row by itself even though the row before it has an open
+            // quote. If that open row is the title row, its columns aren't in columnas yet, so they
+            // are looked up in the row itself.
+            bool Empieza(List<string> abierto, List<string> suelta) =>
+                BuscarColumnas(suelta) != null ||
+                LeerRfc(suelta, columnas ?? BuscarColumnas(abierto)) != null;
+
+            foreach (var celdas in Renglones(texto, Empieza))
+            {
+                if (columnas == null)                    // se saltan las filas hasta la de títulos
                 {
                     // The title row itself is skipped too. If no title row is found the result is
                     // empty, and ActualizarAsync then refuses it.
-                    encabezado = celdas.Count > 3 && celdas[1].Trim() == "RFC";
+                    columnas = BuscarColumnas(celdas);
                     continue;
                 }
-                // Cells 1 to 3 are read below, so shorter rows are skipped.
-                if (celdas.Count < 4) continue;
-
-                var rfc = celdas[1].Trim().ToUpperInvariant();
-                if (rfc.Length < 12 || rfc.Length > 13) continue;   // solo RFC de 12 o 13 caracteres
+
+                var rfc = LeerRfc(celdas, columnas);
+                if (rfc == null) continue;
 
                 porRfc[rfc] = new Contribuyente69B
                 {
                     Rfc = rfc,
-                    Nombre = Recortar(celdas[2].Trim(), 500),
-                    Situacion = Recortar(celdas[3].Trim(), 50)
+                    Nombre = Recortar(celdas[columnas.Value.Nombre].Trim(), 500),
+                    Situacion = Recortar(celdas[columnas.Value.Situacion].Trim(), 50)
                 };
             }
 
             return porRfc.Values.ToList();
         }
 
-        /// <summary>Separa la línea respetando comillas (una coma entre comillas no parte la celda).</summary>
-        static List<string> Partir(string linea)
-        {
-            var celdas = new List<string>();
+        /// <summary>
+        /// Ubica las columnas si las celdas son la fila de títulos; si no lo son, devuelve null.
+        /// </summary>
+        static (int Rfc, int Nombre, int Situacion)? BuscarColumnas(List<string> celdas)
+        {
+            if (celdas.Count < 4) return null;
+
+            int rfc = celdas.FindIndex(c => c.Trim() == "RFC");
+            if (rfc < 0) return null;
+
+            // "Situaci" stops before the accented letter, so the title matches with or without it.
+            int nombre = celdas.FindIndex(c => c.Trim().StartsWith("Nombre", StringComparison.OrdinalIgnoreCase));
+            int situacion = celdas.FindIndex(c => c.Trim().StartsWith("Situaci", StringComparison.OrdinalIgnoreCase));
+            if (nombre >= 0 && situacion >= 0) return (rfc, nombre, situacion);
+
+            // With other titles, only the usual layout is trusted: RFC second, then name and
+            // situation.
+            if (rfc == 1) return (1, 2, 3);
+            return null;
+        }
+
+        /// <summary>El RFC del renglón en mayúsculas, o null si no es un renglón de contribuyente.</summary>
+        static string LeerRfc(List<string> celdas, (int Rfc, int Nombre, int Situacion)? columnas)
+        {
+            if (columnas == null) return null;
+
+            // All three columns are read later, so rows that don't reach the last one are skipped.
+            var (rfc, nombre, situacion) = columnas.Value;
+            if (celdas.Count <= Math.Max(rfc, Math.Max(nombre, situacion))) return null;
+
+            var valor = celdas[rfc].Trim().ToUpperInvariant();
+            return valor.Length < 12 || valor.Length > 13 ? null : valor;   // solo RFC de 12 o 13 caracteres
+        }
+
+        /// <summary>
+        /// Separa la línea respetando comillas (una coma entre comillas no parte la celda) y agrega
+        /// las celdas a la lista. Con enComillas, la línea continúa la última celda de la lista.
+        /// </summary>
+        /// <returns>Si la última celda quedó con las comillas abiertas.</returns>
+        static bool Partir(string linea, List<string> celdas, bool enComillas)
+        {
             var celda = new StringBuilder();
-            bool enComillas = false;
+            if (enComillas)
+            {
+                // The open cell is taken back and goes on. The line break becomes a space.
+                celda.Append(celdas[celdas.Count - 1]).Append(' ');
+                celdas.RemoveAt(celdas.Count - 1);
+            }
 
             for (int i = 0; i < linea.Length; i++)
             {
@@ -262,7 +316,37 @@
             // The last cell is added after the loop. So "a,b," gives three cells with an empty
             // last one, and an empty line gives one empty cell.
             celdas.Add(celda.ToString());
-            return celdas;
+            return enComillas;
+        }
+
+        /// <summary>
+        /// Recorre los renglones del CSV, juntando las líneas de una celda entre comillas que trae
+        /// saltos de línea.
+        /// </summary>
+        static IEnumerable<List<string>> Renglones(string texto, Func<List<string>, List<string>, bool> empieza)
+        {
+            using var sr = new StringReader(texto);
+            List<string> renglon = null;
+            bool abierto = false;
+            string linea;
+            while ((linea = sr.ReadLine()) != null)
+            {
+                var suelta = new List<string>();
+                bool sueltaAbierta = Partir(linea, suelta, false);
+
+                // A stray quote must not swallow the rows after it, so a line that is a row by
+                // itself is never joined to the open one.
+                if (abierto && !empieza(renglon, suelta))
+                {
+                    abierto = Partir(linea, renglon, true);
+                    continue;
+                }
+
+                if (renglon != null) yield return renglon;
+                renglon = suelta;
+                abierto = sueltaAbierta;
+            }
+            if (renglon != null) yield return renglon;
         }
 
         // ---------------- Copia en la BD compartida ----------------
